The current frame text control is cleared as soon as a reset check finds that its window frame is not the selected one. Code that briefly activates another frame and then returns loses the current control on the way, and this component never puts it back. Other components need a way to hold off the reset for the length of such an operation. Holds should nest. If a reset came due in the meantime, the selection should be checked again once the last hold ends, so a real switch still clears the control. Without any hold, behaviour stays as it is.

All reset triggers funnel into one signal, and its handler decides what happens to CurrentFrameTextControl. When the control's own frame is the selected one, the handler returns early. In every other case that gets as far as the end, meaning no frame selected, no current control or differing frames, it calls SetValue(null). That last step is unconditional and goes one way: the handler writes null and has no path that restores the earlier value.

That is right for a user who moves to another window. It is wrong for code that activates a second frame for a moment and then returns to the first. A check that lands in between sees differing frames and clears the control, although the operation as a whole leaves the user where they started. The cause is that the handler judges each moment by itself and nobody can tell it that the present moment is transitional.

I want the caller to state that explicitly. A public SuspendReset method returns an IDisposable, and while at least one such object is undisposed the handler does not clear anything. A disposable suits this because the hold has an obvious beginning and end, and a using block releases it even when the operation throws. A plain boolean switch would be smaller, but two overlapping operations would then undo each other, with the first to finish turning resets back on for the second. So I keep a count, mySuspendCount, and resets resume only when it returns to zero.

Another possibility is to remember the cleared control and put it back when its frame is selected again. I reject it because the component would then write real values into CurrentFrameTextControl, which it does not do today, and it would have to know whether the remembered control is still alive. Anyone watching the property would also still see it go to null and back. Holding the reset avoids both problems.

Simply dropping resets during a hold would be a mistake too. If the operation ends with another frame really selected, the stale control would stay current until some later trigger arrives. So the handler notes the missed reset in myIsResetPending, and releasing the last hold fires the same signal again. I fire the signal and do not call SetValue(null) directly, because the answer may have changed during the hold and the handler already knows how to decide. If nothing came due, the release does nothing at all.

The check for a hold belongs right before SetValue(null), after the early return for matching frames. There it is reached only when a reset would actually take place, so a trigger that finds the frames equal leaves no pending mark. The one slightly loose case is a trigger with no current control: it also reaches this point and sets the mark, which costs one extra check on release and cannot do harm.

Take a control whose frame is A. A check that runs while B is selected sets CurrentFrameTextControl to null under the present lines, and selecting A again does not make this handler bring it back. With one hold taken, mySuspendCount is 1, so the same check only sets myIsResetPending to true. If A is selected again before the hold is disposed, the count drops to 0, the mark is cleared, the signal fires, the frames compare equal and the control survives. If B is still selected when that check runs, the frames differ, the count is 0 and the control becomes null, the same result as today but later.

The release should not run the check inline. The constructor comment says that the work has to be asynchronous because the selection can still be invalid at the moment of switching, and a caller may well dispose its hold right after activating a frame. So the release goes through threading.Queue, which means keeping the IThreading instance in a field. The signal has to become a field as well, since the release must reach it. Its name string stays the same, and it is still added to the component's lifetime, which according to the comment there keeps it from firing once the component is gone. If a new hold begins before the queued check runs, the handler just marks the reset as pending again.

Disposing the same hold twice must not release somebody else's hold, so each hold forgets its owner on the first Dispose and ignores later calls. The counter and the mark are plain fields without locking. The reset handler probably always runs on the UI thread, and I state in the method's documentation that holds are to be taken and released there too.

Tests should pin down that without a hold a switch from A to B still clears the control; that a hold with a return to A keeps it; that a hold ending on B clears it only after the queued check has run; that of two nested holds the first release changes nothing; and that a double Dispose counts once. It is also worth asserting that a hold during which no reset came due queues nothing on release.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -19,6 +20,17 @@
   [ShellComponent]
   internal sealed class VsResetCurrentFrameTextControlWhenSwitchingVsFrames
   {
+    readonly IThreading myThreading;
+
+    // A field rather than a local, because releasing the last hold fires it as well.
+    readonly SimpleSignal mySigReset = new SimpleSignal("ResetCurrentFrameTextControl");
+
+    // Number of holds taken through SuspendReset and not released yet.
+    int mySuspendCount;
+
+    // Set when a reset came due during a hold, so that the check is repeated on release.
+    bool myIsResetPending;
+
     public VsResetCurrentFrameTextControlWhenSwitchingVsFrames(Lifetime lifetime,
                                                 VsSelection vsSelection,
                                                 TextControlProperties textControlProperties,
@@ -27,6 +39,7 @@
     {
       // Observations shows that it's required to do things asynchronously on this very moment, not when the selection has advised yet. 
       // Because the topmost VS frame before switching has invalid selection until it doesn't commit something to the text buffer (that's odd).
+      myThreading = threading;
       InitResetCurrentFrameTextControl(lifetime, vsSelection, textControlProperties, vsMonitorSelection, threading);
     }
 
@@ -51,10 +64,52 @@
       return new JetBrains.VsIntegration.Interop.Shim.TextManager.IVsTextView(vsTextView);
   	}
 
+    /// <summary>
+    /// Keeps the current frame text control from being reset until the returned object is disposed.
+    /// Holds nest. If a reset came due meanwhile, the selected frame is checked again after the last release.
+    /// Take and release holds on the UI thread only.
+    /// </summary>
+    [NotNull]
+    public IDisposable SuspendReset()
+    {
+      mySuspendCount++;
+      return new ResetHold(this);
+    }
+
+    void ReleaseHold()
+    {
+      mySuspendCount--;
+      if (mySuspendCount > 0 || !myIsResetPending) return;
+
+      myIsResetPending = false;
+      // Queued because the caller may have just switched frames, and the selection is not valid at that moment.
+      myThreading.Queue("OnResetResumed", mySigReset.Fire);
+    }
+
+    sealed class ResetHold : IDisposable
+    {
+      VsResetCurrentFrameTextControlWhenSwitchingVsFrames myOwner;
+
+      public ResetHold([NotNull] VsResetCurrentFrameTextControlWhenSwitchingVsFrames owner)
+      {
+        myOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = myOwner;
+        if (owner == null) return;
+
+        // Forget the owner, so that a second Dispose does not release somebody else's hold.
+        myOwner = null;
+        owner.ReleaseHold();
+      }
+    }
+
     void InitResetCurrentFrameTextControl(Lifetime lifetime, VsSelection vsSelection, TextControlProperties textControlProperties, IVsMonitorSelection vsMonitorSelection, IThreading threading)
     {
       // All reset triggers funnel into one signal so the check below runs in a single place.
-      var sigReset = new SimpleSignal("ResetCurrentFrameTextControl");
+      var sigReset = mySigReset;
       // Tying the signal to the lifetime stops it firing after the component is gone.
       lifetime.Add(sigReset);
       if (TextControlManager.OptionTrace)
@@ -85,6 +140,12 @@
             if (!prc.IsNull && prc == prcLast) return;
           }          
           // Reached when no frame is selected, no control is current, or the frames differ.
+          if (mySuspendCount > 0)
+          {
+            // Resets are on hold: the check is repeated when the last hold is released.
+            myIsResetPending = true;
+            return;
+          }
           textControlProperties.CurrentFrameTextControl.SetValue(null);
         });
     }
